DataSheetBuyerRequestAmendmentViewRowCreatorsManager is meant to be one shared, stateless object, but it is not one in practice. Every manager read back from serialized state is a further copy, kept alive by whatever refers to it. Threads that race on the first use of Instance can also each build one, and every later read still pays for the creation check. There should be a single manager per process, also after deserialization, and reading Instance should cost no more than a field read. Derived classes must deserialize as they do today, and the serialized form must not change.

The manager is documented as a factory that must hold no per-request state, with every per-call value travelling in method arguments. One object is therefore enough for the whole process. The present code gets close to that but leaks in two places: the way Instance creates the object, and what happens when a manager is deserialized.

Instance is a lazy getter. Each read loads _instance, compares it with null, and either constructs a manager or falls through to the return. DataSheetManagerModel takes its rowCreators from this property, so the getter probably runs whenever a buyer request amendment view is set up. The null test is useful exactly once in the life of the process, and all later reads repeat it for nothing. It is a small cost, but it buys nothing after the first call.

The lazy getter also has no synchronisation. Suppose threads A and B both read Instance while _instance is null. Both can pass the null test, both run the constructor, and the later assignment overwrites the earlier one. A may then return one manager while B and every later caller get the other. Since the manager is stateless, this does not produce wrong rows, but it is work and an object that the design says should not exist.

The second leak is serialization. The class is marked Serializable, and its own comment admits that a deserialized object is a separate instance from the one Instance returns. The attribute suggests that an object holding the manager is sometimes stored and restored, most likely the data sheet model, though I still have to check that. Each such restore then leaves one more manager in memory for as long as the restored owner lives.

As an example, take one serialized owner that refers to the shared manager, and restore it three times. Under the present lines the three restored owners refer to three different managers, and ReferenceEquals between any of them and Instance is false. Under the new lines all three refer to the object in _instance, and the same comparison is true. The three objects that the formatter allocates on the way become garbage as soon as the restores finish, instead of living as long as the owners.

For the getter I initialise _instance in its declaration and make it readonly, so that Instance only returns the field. The runtime runs a type initialiser once and makes other threads wait for it, so the race between A and B disappears without a lock of my own. A lock or a double-checked test inside the getter would also close the race, but it would keep the null test on every read, which is the part I want to remove. Lazy<T> would put a further object and a property call in between, for a constructor whose own body is empty.

For deserialization I implement IObjectReference, which is the hook that .NET formatters offer for this purpose. After reading an object that implements it, the formatter calls GetRealObject and uses the result wherever the graph refers to that object. An alternative is to have the owner skip the field and assign Instance again after a restore. That would move the responsibility into each class that holds a manager, and would change what those classes write. I prefer to keep the rule in the class that promises to be shared.

Derived classes need care, because the constructor is protected precisely so that they can exist. A derived manager may override some of the row creator methods, and replacing it with the base manager would silently change the rows it builds. GetRealObject therefore compares GetType() with the exact class. Only an object of exactly this type is swapped for _instance, and any other object returns itself. A derived manager thus comes back as its own type, as it does today. An is test would be wrong here, since it is also true for derived objects.

Returning _instance raises a question of its own, because that object also implements IObjectReference and a formatter may ask it again for its real object. The answer is _instance once more, so the resolution settles at once. The same holds for a derived object that returns itself. I implement the method explicitly, so it does not appear among the manager's ordinary public members.

The serialized form stays the same. Implementing the interface adds no instance field, and _instance is static, so it was never written. State saved earlier can therefore still be read, and it now resolves to the shared manager as well. What a caller can notice is identity: a restored manager is now the same reference as Instance. That is only safe while the manager has no instance state. This class declares none, but its base class should be checked for mutable fields before I rely on it.

I do not expect a dramatic gain, and the note on cost should be honest. The formatter still allocates the temporary manager and does slightly more work to resolve the reference, so a single restore does not become faster. The benefit is that nothing extra is retained per restored owner, and that reading Instance loses its branch. One side effect is that an exception during construction would now surface as a TypeInitializationException. This constructor does nothing itself, so that only matters if a base constructor can throw. The comments on the class, the field and Instance describe the old behaviour, so they have to change along with the code.

A test should pin down three things. Many threads that read Instance at the same time should all receive the same reference. An owner that holds the manager, sent through a serialization round trip, should come back with a reference equal to Instance. A small serializable class derived from the manager should come back from the same round trip with its own type, and not as the shared object. That last case guards the exact type comparison, which someone could otherwise simplify away.

@@ -6,9 +6,12 @@
  * wraps the row model in a matching flat-tree row model, its Model is the given manager model, and
  * its ParentRow is the given parent. Question rows use amendment creators from the base namespace,
  * while the header, item, chapter and grand-total lines use buyer request creators.
+ * One manager object serves the whole process. A manager that is read back from serialized state
+ * resolves to that same object, so restored data sheets do not keep copies of their own.
  */
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using AlneDex.DataSheetManager.DataSheet.Models;
@@ -33,29 +36,27 @@
 namespace AlneDex.DataSheetManager.DataSheet.RowCreatorsManager.DataSheetBuyerRequest
 {
     /// <summary>
-    /// The static _instance field is not part of serialized state, so a deserialized object is a
-    /// separate instance from the one Instance returns.
+    /// Serializable, so that an object which refers to the manager can be serialized with it. The
+    /// static _instance field is not part of serialized state; IObjectReference makes a
+    /// deserialized manager resolve to the object that Instance returns.
     /// </summary>
     [Serializable]
-    public class DataSheetBuyerRequestAmendmentViewRowCreatorsManager : DataSheetBaseViewRowCreatorsIntermediateManager
+    public class DataSheetBuyerRequestAmendmentViewRowCreatorsManager : DataSheetBaseViewRowCreatorsIntermediateManager, IObjectReference
     {
         /// <summary>
-        /// Holds the single instance, created on first access and reused by every later read of
-        /// Instance.
-        /// </summary>
-        private static DataSheetBuyerRequestAmendmentViewRowCreatorsManager _instance;
-        /// <summary>
-        /// The first read creates the manager and later reads return that same object, so it must
-        /// hold no per-request state; every per-call value travels in method arguments.
+        /// Holds the single instance. The type initialiser creates it exactly once, also when
+        /// several threads ask for it at the same time.
+        /// </summary>
+        private static readonly DataSheetBuyerRequestAmendmentViewRowCreatorsManager _instance =
+            new DataSheetBuyerRequestAmendmentViewRowCreatorsManager();
+        /// <summary>
+        /// Every read returns the same object, with no creation check, so the manager must hold no
+        /// per-request state; every per-call value travels in method arguments.
         /// </summary>
         public static DataSheetBuyerRequestAmendmentViewRowCreatorsManager Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DataSheetBuyerRequestAmendmentViewRowCreatorsManager();
-                }
                 return _instance;
             }
         }
@@ -66,6 +67,20 @@
         /// </summary>
         protected DataSheetBuyerRequestAmendmentViewRowCreatorsManager()
         {
+        }
+
+        /// <summary>
+        /// Called by the formatter after it has read a manager. The object just read carries no
+        /// state of its own, so the shared instance takes its place and the copy can be collected.
+        /// An object of a derived class may build other rows, so it is kept as it was read.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (GetType() != typeof(DataSheetBuyerRequestAmendmentViewRowCreatorsManager))
+            {
+                return this;
+            }
+            return _instance;
         }
 
         /// <summary>
